Converting a surface line that is neither a `SurfaceLine` nor a `SchematizedSurfaceLine` can silently lose characteristic points. A type survives only if its location is the very same object as a profile point. An equal but separate object loses its type, and a location that is not on the profile disappears.

Such lines should keep every characteristic point that has a location and a real type. Equal locations should count as the profile point. If any location is off the profile, the whole line should convert by the schematized rules, so its result no longer requires points on the geometry. Everything else must convert as today.

The generic `Convert(BaseSurfaceLine)` handles whatever is left once the known subtypes have been dispatched. It creates a surface line by the damaged-profile rules, walks over `value.Points`, and for each profile point collects the keys of the entries in `value.CharacteristicPoints` whose value is that same object. The profile drives the loop, so an entry reaches the result only when `ReferenceEquals` succeeds for some profile point.

Two kinds of entry fall through. The first holds a location that equals a profile point but is a separate object. The comment in the loop admits that such a point gets no type. The second holds a location that is nowhere on the profile at all. No iteration ever matches it, so both the type and the location vanish. In neither case does the method give any sign that something was left behind.

Characteristic points are what give a profile its meaning, so a converted line that has lost some of them looks sound and is not. Object identity is also a fragile thing to rest on: any code that builds its characteristic points separately from its profile, by reading or cloning them, breaks it without doing anything wrong. As far as I know the program, the XML handler calls `Convert` and stores the result directly on a location, so a loss here would probably travel on unnoticed.

The schematized overload already shows how to treat locations that need not be on the geometry. It copies the full point list into the geometry and then attaches each located entry with its own type, skipping entries without a point or of type `None`. That is what a generic line with an off-profile location needs, so I want to reuse those rules and not invent a third set. I move that body into `ConvertBySchematizedRules`, which takes a `BaseSurfaceLine`, and let the schematized overload call it.

The obvious alternative is to stay with the damaged-profile rules and call `AddCharacteristicPoint` for the leftovers after the loop. I reject that, because under those rules the geometry has to contain the point. The leftover would probably be appended behind the last profile point, which bends the profile back on itself. Working out the proper position would need an ordering rule that this converter does not have, and it would still alter the profile the caller supplied.

Another alternative is to send every generic line through the schematized rules. It is simpler, but it flips the geometry requirement for lines that convert correctly now. I therefore make the choice per line: `HasCharacteristicPointOffProfile` looks at the entries with a location and a type other than `None`, and only when one of them matches no profile point does the line switch. All other lines remain on the damaged-profile path.

Matching goes through `FindProfilePoint`. It looks for the same object first and falls back to `Equals` only when that object is not in the profile. The order matters when two profile points are equal: an entry that holds the second one must keep pointing at the second one, as it does now. When only the fallback applies, the first equal point wins, so the type is attached at one object and not spread over every equal one.

The fallback depends on the point class defining equality by value. The existing comment about a point that equals a profile point "in value" suggests it does, but that still has to be checked, including whether a tolerance is involved. If it turned out not to, `Equals` would behave like a reference comparison, the separate object would count as off the profile, and the line would go through the schematized rules. The characteristic point would still be kept, which makes this a safe thing to lean on.

Take a profile with A at (0, 0, 0), B at (10, 0, 5) and C at (20, 0, 0), and one entry that marks a separate object with the coordinates of B. Under the present lines the reference test fails for A, B and C, so `AddCharacteristicPoint` is called three times with an empty array and the type is gone. Under the new lines, assuming value equality, `FindProfilePoint` returns B, no entry is off the profile, and the loop passes an empty array for A, the type for B, and an empty array for C.

Now let the entry sit at (12, 0, 3), which is no profile point. Today the result is the same three calls with empty arrays. With the change, `FindProfilePoint` returns null, the off-profile check is true, and the line is built by `ConvertBySchematizedRules`: A, B and C go into the geometry in their own order, and the characteristic point is attached at (12, 0, 3) with its type. The geometry stays three points long as far as this converter adds to it.

Entries of type `None` need some care. The present query does not filter them, so a `None` entry that holds a profile point object is passed along with the other types. I keep that in `GetTypesAt` by letting a reference match count for any key. The new matching by value excludes `None`, and so does the off-profile check, because such an entry marks nothing worth rescuing and must not decide which rules a line follows. An entry with a null location matches no profile point and never triggers the switch either.

A generic line with an empty profile but a located characteristic point is a corner worth noting. Today its loop never runs and the result is empty. It will now take the schematized route and carry the characteristic point. When a line mixes matched and unmatched entries, the whole line switches, since the geometry requirement is a setting of the line and not of a single point. In that case each type is attached on its own at the location its entry holds, exactly as the schematized rules do it.

`GetTypesAt` searches the profile again for each entry at each point, which costs more than the single comparison did. A profile and its set of characteristic types are probably small enough for this not to matter, and a precomputed table would add machinery to a method that is easy to read now. Sharing the schematized body through the base type also assumes that `SchematizedSurfaceLine` does not hide `Points` or `CharacteristicPoints` with members of its own. That is probably so, but I want to confirm it.

Tests should use a small subclass of `BaseSurfaceLine` that is neither known subtype. They should pin an entry sharing the profile object, an equal but separate object, an off-profile location, a mix of these, a null location, and `None` both shared and equal. For each I would check the attached types, the order of the geometry points and the value of `GeometryMustContainPoint`. One more case should have two equal profile points with an entry on the second, to fix the preference for identity. A schematized line converted through its own overload should guard the moved body.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Class that converts <see cref="SurfaceLine"/>s and <see cref="SchematizedSurfaceLine"/>s from the old
-    /// geometrical type to the new one.
+    /// geometrical type to the new one. Any other kind of <see cref="BaseSurfaceLine"/> is converted
+    /// by the rules that fit where its characteristic points lie.
     /// </summary>
     public class OldSurfaceLineToNewConverter
     {
@@ -44,8 +45,94 @@
         /// </returns>
         public SurfaceLine2 Convert(SchematizedSurfaceLine value)
         {
-            // Schematized variant: points need not be on the geometry, so the full point list is
-            // copied explicitly before characteristic points are attached.
+            return ConvertBySchematizedRules(value);
+        }
+
+        /// <summary>
+        /// Converts the specified <paramref name="value"/>.
+        /// </summary>
+        /// <param name="value">The value to be converted.</param>
+        /// <returns>
+        /// A new <see cref="SurfaceLine2"/> with the specified <paramref name="value"/> converted.
+        /// </returns>
+        /// <remarks>
+        /// A surface line of another kind than <see cref="SurfaceLine"/> or
+        /// <see cref="SchematizedSurfaceLine"/> keeps all characteristic points that have a location
+        /// and a type. When one of them is not on the profile, the whole line is converted by the
+        /// schematized rules, so that its characteristic points need not be on the geometry.
+        /// </remarks>
+        public SurfaceLine2 Convert(BaseSurfaceLine value)
+        {
+            // Known subtypes are dispatched first so each gets its own conversion rules; only
+            // other subtypes fall through to the generic path below.
+            if (value is SurfaceLine line)
+            {
+                return Convert(line);
+            }
+
+            if (value is SchematizedSurfaceLine schematizedSurfaceLine)
+            {
+                return Convert(schematizedSurfaceLine);
+            }
+
+            // The damaged-profile rules require characteristic points on the geometry, so a line
+            // with a characteristic point elsewhere cannot follow them without losing it.
+            if (HasCharacteristicPointOffProfile(value))
+            {
+                return ConvertBySchematizedRules(value);
+            }
+
+            var surfaceLine = CreateDamSurfaceLine(value);
+            foreach (var point in value.Points)
+            {
+                surfaceLine.AddCharacteristicPoint(point, GetTypesAt(value, point).ToArray());
+            }
+
+            return surfaceLine;
+        }
+
+        /// <summary>
+        /// Indicates whether any characteristic point with a location and a type is not on the profile.
+        /// </summary>
+        private static bool HasCharacteristicPointOffProfile(BaseSurfaceLine value)
+        {
+            return value.CharacteristicPoints
+                        .Where(kvp => kvp.Value != null && kvp.Key != CharacteristicPointType.None)
+                        .Any(kvp => FindProfilePoint(value, kvp.Value) == null);
+        }
+
+        /// <summary>
+        /// Gets the types of the characteristic points located at the given profile point.
+        /// </summary>
+        private static IEnumerable<CharacteristicPointType> GetTypesAt(BaseSurfaceLine value, object point)
+        {
+            // Type None is passed on only for the very same object, never for an equal one.
+            return value.CharacteristicPoints
+                        .Where(kvp => ReferenceEquals(kvp.Value, point) ||
+                                      (kvp.Key != CharacteristicPointType.None &&
+                                       ReferenceEquals(FindProfilePoint(value, kvp.Value), point)))
+                        .Select(kvp => kvp.Key);
+        }
+
+        /// <summary>
+        /// Finds the profile point for a location: the same object if the profile has it, otherwise
+        /// the first point that is equal in value, or <c>null</c> if there is none.
+        /// </summary>
+        private static object FindProfilePoint(BaseSurfaceLine value, object location)
+        {
+            return value.Points.FirstOrDefault(p => ReferenceEquals(p, location)) ??
+                   value.Points.FirstOrDefault(p => Equals(p, location));
+        }
+
+        private static SurfaceLine2 CreateDamSurfaceLine(BaseSurfaceLine value)
+        {
+            return CreateSurfaceLine(value, true);
+        }
+
+        private static SurfaceLine2 ConvertBySchematizedRules(BaseSurfaceLine value)
+        {
+            // Characteristic points need not be on the geometry, so the full point list is copied
+            // explicitly before characteristic points are attached.
             var surfaceLine = CreateSchematizedSurfaceLine(value);
             foreach (var point in value.Points)
             {
@@ -62,47 +149,6 @@
             return surfaceLine;
         }
 
-        /// <summary>
-        /// Converts the specified <paramref name="value"/>.
-        /// </summary>
-        /// <param name="value">The value to be converted.</param>
-        /// <returns>
-        /// A new <see cref="SurfaceLine2"/> with the specified <paramref name="value"/> converted.
-        /// </returns>
-        public SurfaceLine2 Convert(BaseSurfaceLine value)
-        {
-            // Known subtypes are dispatched first so each gets its own conversion rules; only
-            // other subtypes fall through to the generic path below.
-            if (value is SurfaceLine line)
-            {
-                return Convert(line);
-            }
-
-            if (value is SchematizedSurfaceLine schematizedSurfaceLine)
-            {
-                return Convert(schematizedSurfaceLine);
-            }
-
-            var surfaceLine = CreateDamSurfaceLine(value);
-            foreach (var point in value.Points)
-            {
-                // Matching is by reference, not by coordinates, so a characteristic point that
-                // equals a profile point in value but is a different object gets no type here.
-                IEnumerable<CharacteristicPointType> pointTypes = value.CharacteristicPoints
-                                                                       .Where(kvp => ReferenceEquals(kvp.Value, point))
-                                                                       .Select(kvp => kvp.Key);
-
-                surfaceLine.AddCharacteristicPoint(point, pointTypes.ToArray());
-            }
-
-            return surfaceLine;
-        }
-
-        private static SurfaceLine2 CreateDamSurfaceLine(BaseSurfaceLine value)
-        {
-            return CreateSurfaceLine(value, true);
-        }
-
         private static SurfaceLine2 CreateSchematizedSurfaceLine(BaseSurfaceLine value)
         {
             return CreateSurfaceLine(value, false);
@@ -112,6 +158,10 @@
         /// Copies the name and location/time data only; points and characteristic points are added
         /// by the callers.
         /// </summary>
+        /// <param name="value">The surface line to copy from.</param>
+        /// <param name="geometryMustContainPoint">
+        /// <c>true</c> for the damaged-profile rules, <c>false</c> for the schematized rules.
+        /// </param>
         private static SurfaceLine2 CreateSurfaceLine(BaseSurfaceLine value, bool geometryMustContainPoint)
         {
             var surfaceLine = new SurfaceLine2
